Preparing the announcement button or the event button makes the popup manager ignore the escape key, and this manager offers no way to undo that. Once either button is set up, a screen that is finished with it has to reach into the popup manager itself, and it cannot tell whether the other button still needs escape ignored. Let callers say, separately for announcement and event, that they are done. Escape should work again only when neither still needs it. Callers that never say so must see the same behaviour as today.

InitAnnouncement and InitEvent both set IgnoreEsc on the PopupManager to true just before they fetch the loader. The comment in InitAnnouncement says outright that nothing in this class switches it back. So the manager takes something global, the player's escape key, and has no matching operation to return it. The cause is simply a missing second half: the code records neither that it asked for escape to be ignored nor on whose behalf.

A caller could write false to IgnoreEsc directly, but that is only safe when one button is in play. If a screen prepares both buttons and then drops the announcement one, writing false also takes away what the event button asked for. The caller has no way to know this, because true looks the same whichever method wrote it. The knowledge belongs here, where both requests are made.

I therefore want two private flags, m_bAnnouncementHoldsEsc and m_bEventHoldsEsc, each set right after the existing assignment in its own Init method. Two public methods, ReleaseAnnouncementEsc and ReleaseEventEsc, clear the matching flag and then go through a shared private helper. The helper writes false to IgnoreEsc only when both flags are down.

Take a screen that calls InitAnnouncement with a button and then InitEvent with another. Under the present lines IgnoreEsc becomes true, is set to true again, and this class never changes it afterwards. Under the new lines it is true after both calls with both flags up. ReleaseAnnouncementEsc lowers the first flag, the helper sees the event flag and returns, and IgnoreEsc is still true. ReleaseEventEsc lowers the second, and IgnoreEsc becomes false. The reverse order ends the same way, with the value turning false only on the second release.

A counter would be shorter, but it goes wrong when a button is prepared twice. Two calls to InitAnnouncement would count two, and a single release would leave escape ignored with nobody aware of it. A flag per button is idempotent: preparing the announcement button twice and releasing it once gives false, provided the event button has no hold. It also keeps a doubled release of one button from using up the other one's claim.

I also considered saving the previous value of IgnoreEsc and putting it back. With two overlapping holders that misfires easily: InitEvent called after InitAnnouncement would save true, and releasing the event button last would restore true for good. Releasing automatically inside LoadAnnouncement or LoadEvent is tempting as well, but it would change when escape works for every existing caller, and escape probably has to stay ignored while the page is open. An explicit release leaves the timing with whoever knows the page is finished.

A release without a hold must do nothing. If ReleaseEventEsc is called when InitEvent has not run, the flag is down and the method returns before it touches the PopupManager, so it cannot cancel a true that some other part of the game has set. The same applies to a second release in a row. A null button passed to InitAnnouncement returns before the hold is taken, and InitEvent behaves the same way, so such a call leaves nothing to release.

One limit remains. IgnoreEsc is a single value, and other code probably writes to it too. If another screen sets it to true while this manager holds it, the final release here still writes false. Solving that would mean ownership inside PopupManager, which is a larger change than this need justifies. What I can guarantee is that the two buttons handled here no longer trample each other. The release covers escape only: it does not unbind the button from the loader or close a page, and the names and comments should make that plain.

Existing callers keep what they have. Both Init methods keep their signatures and still set IgnoreEsc to true at the same point, and the false is only ever written from the new methods. The loader already reaches this manager through its Instance, for example to set AnnouncementObject, so it or a lobby screen could call the release in the same way. Two comments need care: the one in InitAnnouncement becomes false and has to describe the new rule, and the summary at the top should mention the release, since a reader starts there.

Tests should pin down the value of IgnoreEsc after each step. One button prepared and released gives false. Both prepared and one released gives true, in either order, and false after the other. The same button prepared twice and released once gives false. A release with no hold, while a test has set IgnoreEsc to true by itself, must leave it true. Preparing a button again after a full release should give true once more, which shows that the flags do not stay stuck in either state.

@@ -4,7 +4,9 @@
  * button, while LoadAnnouncement and LoadEvent load content into AnnouncementObject or
  * EventObject, which callers must set beforehand. Each of these four first requires
  * fendeviomanager and points AssetBundleManager at its configurationPath before calling the
- * loader.
+ * loader. InitAnnouncement and InitEvent also make PopupManager ignore escape;
+ * ReleaseAnnouncementEsc and ReleaseEventEsc give that up again, and escape is handled once
+ * neither button holds it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private GameObject m_AnnouncementObject;
     private GameObject m_EventObject;
 
+    // Which of the two buttons still needs PopupManager to ignore escape.
+    private bool m_bAnnouncementHoldsEsc;
+    private bool m_bEventHoldsEsc;
+
     public TelneLioManager()
     {
     }
@@ -98,9 +104,10 @@
         if (btn == null)
             return;
 
-        // PopupManager's escape handling is switched on to ignore before the loader takes the
-        // button; nothing in this class switches it back.
+        // PopupManager is told to ignore escape before the loader takes the button. It stays that
+        // way until ReleaseAnnouncementEsc is called and the event button has no hold either.
         BaseManager<PopupManager>.Instance.IgnoreEsc = true;
+        m_bAnnouncementHoldsEsc = true;
 
         FendeVio.FendeVioLoader loader = NGUITools.AddMissingComponent<FendeVio.FendeVioLoader>(gameObject as GameObject);
 
@@ -139,6 +146,7 @@
             return;
 
         BaseManager<PopupManager>.Instance.IgnoreEsc = true;
+        m_bEventHoldsEsc = true;
 
         FendeVio.FendeVioLoader loader = NGUITools.AddMissingComponent<FendeVio.FendeVioLoader>(gameObject as GameObject);
 
@@ -163,4 +171,40 @@
         // set.
         loader.LoadEvent(fendeviomanager, m_EventObject);
     }
+
+    /// <summary>
+    /// Gives up the hold on escape taken by InitAnnouncement. Escape is handled again unless the
+    /// event button still holds it. Does nothing when there is no hold; the button stays bound.
+    /// </summary>
+    public void ReleaseAnnouncementEsc()
+    {
+        if (!m_bAnnouncementHoldsEsc)
+            return;
+
+        m_bAnnouncementHoldsEsc = false;
+        RestoreEscIfFree();
+    }
+
+    /// <summary>
+    /// Gives up the hold on escape taken by InitEvent. Escape is handled again unless the
+    /// announcement button still holds it. Does nothing when there is no hold; the button stays
+    /// bound.
+    /// </summary>
+    public void ReleaseEventEsc()
+    {
+        if (!m_bEventHoldsEsc)
+            return;
+
+        m_bEventHoldsEsc = false;
+        RestoreEscIfFree();
+    }
+
+    private void RestoreEscIfFree()
+    {
+        // Both buttons share the one IgnoreEsc value, so the last hold to go switches it back.
+        if (m_bAnnouncementHoldsEsc || m_bEventHoldsEsc)
+            return;
+
+        BaseManager<PopupManager>.Instance.IgnoreEsc = false;
+    }
 }
